A category read from XML cannot say which category it is or which one it sits under. It has a name, a path and the pathids text, but that text comes back raw, so anyone who wants to browse from a category or step back up must pick it apart by hand. A category should report its own id and its parent's id, with null where pathids holds no such id, as with the parent of a top-level category. The pathids and path texts must keep reading as they do now, and the XML form must not change.

The class describes a category as an element with three attributes: name, path and pathids. None of these is an id in its own right. The only identifying data is in pathids, and the comment on PathIDs says plainly that the text is held raw and the class does not parse it. So a caller holding a Category can show its name, but to ask for that same category again it must first take the string apart.

That is a real gap, because this class is the one place that knows what the attribute means. If each caller does the splitting, each has to decide separately what a leading separator does, what an empty value means and whether the last id is the category or its parent. Those are easy details to get wrong, and a mistake yields a plausible but wrong id, not a failure.

My reading of the format is that pathids is a list of ids separated by slashes, running from the top of the tree down, with the category itself last. The present code does not state this, so it still has to be checked against a real response. The rest of the change rests on that assumption, so I keep the separator in one constant, PathSeparator, and the reading order in one helper.

Take a category whose pathids is /12/34. Today PathIDs gives back exactly that string, and nothing on the class gives 34 or 12 alone. With the new members, PathIDs still gives /12/34, ID gives 34 and ParentID gives 12. The helper trims the outer slash to get 12/34, splits it into two entries, and counts back from the end: zero steps for the category, one step for the parent.

Now take a top-level category with pathids of /12. After trimming and splitting there is a single entry, so ID is 12. For the parent, the index works out as 1 minus 1 minus 1, which is minus one, and the helper returns null. That is the honest answer, since there is no parent to name. Returning an empty string would invite a caller to send it onwards as though it were an id.

The empty cases need the same care. If the attribute is absent the backing string is null, and the helper returns null before it touches it. If the text is empty or just a slash, trimming leaves an empty string, and splitting that gives one empty entry, not zero entries. Checking only the index would then hand back an empty id, so the helper also tests the length of the entry it picks and returns null.

A doubled slash in the middle, such as 12//34, is malformed, but it has to do something sensible. I leave the empty middle entry in place instead of discarding it. ID is then 34 and ParentID is null. Dropping empty entries would make ParentID report 12, which may really be the grandparent, and a wrong parent is worse than an unknown one. A trailing slash is harmless, since the trim removes it as well.

The neighbouring Path text looks like a natural candidate for the same treatment, and I decide against it. A category name is free text and could contain a slash itself, so splitting the path could produce too many pieces that no longer line up with the ids. Ids do not probably have that problem. Path therefore keeps its value untouched, and I put the reason in its comment so that nobody adds the split later without thinking about it.

Another option is to parse when PathIDs is assigned and keep the results in fields. I prefer to work the ids out on each read. The strings are short, so the cost is small, and there is no second copy that can fall out of step when a caller assigns PathIDs again. It also means the class gains no instance state; the constant is the only new member beside the properties and the helper.

The XML shape matters most here, because the class exists for XmlSerializer to fill. The two new properties are public, so I mark both with XmlIgnoreAttribute. They have no setter either, but the attribute states the intent instead of relying on how the serializer treats read-only members. Nothing new is written out and nothing new is expected on the way in. The ids stay strings, just as the text they come from is, so no numeric conversion can reject a value.

Compatibility looks safe. No existing member is renamed or retyped, and the additions have names of their own. Elsewhere in the program there is a string member called Category on a rule interface, and a menu item that formats a layer's Category from its metadata; both appear to share only the word with this class. The comments do need attention, though: the one saying the class does not parse pathids becomes false, and the overview should say where the two ids come from.

A test should deserialize an element with pathids of /12/34 and check ID, ParentID and the unchanged PathIDs text. It should then cover /12, an absent attribute, an empty one, a lone slash and the doubled slash, pinning null wherever an id is missing. Assigning PathIDs a second time and reading ID again shows that the value follows. Finally, serializing a category and confirming that neither derived id appears in the output guards the XML form.

@@ -2,7 +2,8 @@
  * Defines a category node as XmlSerializer sees it: an element whose name, path and pathids are
  * attributes, with its child subcat and group entries as repeated elements. The class has only a
  * parameterless constructor and settable properties, which is the shape XmlSerializer needs to
- * build it and fill it from XML.
+ * build it and fill it from XML. The category's own id and its parent's id are not attributes of
+ * their own; they are read out of pathids on demand and take no part in the XML.
  */
 namespace Dranefen.FlickrServices {
 
@@ -22,11 +23,28 @@
 
         private CategoryGroup[] _groups;
 
+        /// <summary>
+        /// Stands between the ids in a pathids value such as /12/34.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Category() {
         }
 
         static Category() {
+        }
+        
+        /// <summary>
+        /// The category's own id, which is the last one in PathIDs; null when PathIDs holds no id.
+        /// Worked out on each read, so it follows any change to PathIDs.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ID {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return PathIDFromEnd(0);
+            }
         }
         
         /// <summary>
@@ -44,6 +62,11 @@
             }
         }
         
+        /// <summary>
+        /// Holds the path attribute text as a raw string. It is not split into names, because a
+        /// category name could itself contain the separator; use ID and ParentID to tell where the
+        /// category sits.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("path", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Path {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +80,9 @@
         }
         
         /// <summary>
-        /// Holds the pathids attribute text as a raw string; the class does not parse it.
+        /// Holds the pathids attribute text as a raw string, exactly as it was read or assigned.
+        /// The ids run from the top of the tree down to this category; ID and ParentID pick out the
+        /// last two.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("pathids", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PathIDs {
@@ -68,6 +93,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 _pathIDs = value;
+            }
+        }
+        
+        /// <summary>
+        /// The id of the category directly above this one, which is the last but one in PathIDs;
+        /// null when PathIDs holds no such id, as for a top-level category.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ParentID {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return PathIDFromEnd(1);
             }
         }
         
@@ -102,5 +139,23 @@
                 _groups = value;
             }
         }
+        
+        /// <summary>
+        /// Picks the id that lies the given number of steps above this category in PathIDs, or null
+        /// when there is none. An empty entry between two separators keeps its place, so a gap gives
+        /// null and not the id of a category further up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string PathIDFromEnd(int stepsUp) {
+            if (_pathIDs == null) {
+                return null;
+            }
+            string[] ids = _pathIDs.Trim(PathSeparator).Split(PathSeparator);
+            int index = ids.Length - 1 - stepsUp;
+            if (index < 0 || ids[index].Length == 0) {
+                return null;
+            }
+            return ids[index];
+        }
     }
 }
